Stamina-cost bonuses are subtracted flat from the gear's own stamina modifier for dodge, block, jump, swim and run. On gear that already lowers a cost, a large bonus can push the total below minus one, making the cost negative. On gear with a penalty, "35% cheaper" removes less than 35% of what the player pays.

A bonus should take its percentage off the cost that remains after the gear's modifier, for all five actions, and never push a cost to zero or below. Results on neutral gear, the 90% cap and the current jump, swim and run weights must stay. Totals on discounted or penalised gear will change.

The five stamina postfixes share one shape. Each sums the player's bonuses, turns one percentage into a fraction through Reduce, and subtracts that fraction from __result. Reduce clamps the fraction between 0 and 0.9, and its comment presents this as the safety limit: a modifier can never be cut by more than 0.9 here. That is true of the affix's own contribution, but it says nothing about where the total ends up.

The value in __result is a signed fraction, and the game probably applies it as one plus the modifier, times the base cost. Under that reading, minus one means free and anything lower means the action costs a negative amount. Nothing in the present lines looks at the incoming value, so the cap on the affix share does not protect the sum once the gear brings a discount of its own.

Take a dodge with a gear modifier of -0.3 and a DodgeStaminaPct of 90. Reduce gives 0.9, the subtraction gives -1.2, and the remaining cost is -0.2 of the base. Whether the game then hands stamina back or swallows the negative amount has to be checked, but neither is a sensible outcome for a cost bonus.

The opposite case is quieter. With a gear penalty of 0.2 and a bonus of 35, the present result is 0.2 minus 0.35, or -0.15. The player pays 0.85 where they paid 1.2 without the affix, which is about 29% less and not 35%. The affix is worth less on exactly the gear where a player would most want it, and worth proportionally more on gear that is already cheap.

Both effects have the same cause: the bonus is measured against the base cost and not against the cost the player faces. So I want the affix to remove its share of what is left. With cost equal to one plus the modifier, the new modifier is the old one minus cost times share. The first example becomes -0.3 minus 0.7 times 0.9, which is -0.93, so 0.07 of the base remains. The second becomes 0.2 minus 1.2 times 0.35, which is -0.22, so the player pays 0.78, exactly 35% off 1.2.

The obvious smaller fix is to keep the subtraction and clamp the final modifier at some floor such as -0.9. I prefer not to. It would stop the negative cost, but it would leave the penalty case wrong, it would make every bonus past the floor silently worthless, and it would need a rule for gear that sits below the floor by itself. Proportional scaling needs no floor, because a share of at most 0.9 always leaves at least a tenth of a positive cost.

I write the formula as modifier minus cost times share, and not as cost times the complement, minus one. The two are equal on paper, but the first keeps neutral gear steady: with a modifier of 0 the cost is 1 and the result is simply minus the share, the same value today's subtraction yields. A player whose gear has no stamina modifier therefore sees no difference, which matters because that is probably a common situation.

Two inputs need to leave the modifier alone. A share of zero returns it untouched, which covers a total with no relevant bonus as well as a negative percentage, since Reduce clamps that to 0. The other is a cost that is already zero or negative before the affix acts. Multiplying a negative cost by a fraction would move it back toward zero, so a bonus would make the action dearer. ScaleCost returns the modifier as it came in that case. Today a modifier of -1.1 with a bonus of 35 drops further to -1.45; afterwards it stays at -1.1.

The same arithmetic is needed in five places, so it should exist once. The postfixes also differ in small ways that hide the rule: dodge and block call Reduce directly, while jump, swim and run test for a positive percentage first and multiply by a weight inline. The test repeats what the clamp already does. I collect the mapping from action to percentage in AffixPercent, keyed by a small nested enum, and let Apply do the summing, the clamping and the scaling. Each postfix then states only which action it is about.

The weights are balance values, not part of the problem, so they keep their numbers: 0.25 of StaminaRegenPct for jump, 0.3 of SwimSpeedPct for swim and 0.2 of StaminaRegenPct for run. Naming them next to each other also makes it easy to see that jump and run draw on the same regen bonus at different rates. With 40% regen and neutral gear, jump still gives -0.1 and run still gives -0.08.

Reduce keeps its name, its signature and its result, including the unused player argument, because other code in the assembly may call it. Only its comments need to change, since the fraction is now a share of the remaining cost and no longer an amount taken off the modifier. The class summary, which describes direct subtraction, becomes false too and has to be reworded, and the overview at the top of the file should state the rule. The callers elsewhere that read SumEquipped directly still get the same raw totals.

The balance effect deserves to be stated plainly. On gear with its own discount the bonus now takes off less in absolute terms: with -0.3 and 35, the total goes from -0.65 to -0.545. On penalised gear it takes off more. That shift is the purpose of the work and not a side effect, but someone tuning affix values should know about it.

One limit remains. If another mod patches the same methods and subtracts a flat amount after these postfixes run, the total can still fall below minus one. I do not try to defend against that, because clamping somebody else's contribution would change results this code does not own.

A test can exercise ScaleCost without a running player. It should pin 0 with 0.35 to -0.35, -0.3 with 0.9 to -0.93, 0.2 with 0.35 to -0.22, and -1.1 with any share to -1.1, with a small tolerance for floats. A share of zero should return the input exactly. For AffixPercent, one Bonuses value with distinct numbers in the four fields is enough to show that every action reads the right field at the right weight, and a bonus of 120 passed through Reduce should still come out as 0.9.

@@ -2,8 +2,10 @@
  * Turns enchant affix bonuses into changes to the game's stats. Per-item patches scale a single
  * item's damage, armor, durability and block by that item's own bonuses. Player-level patches call
  * SumEquipped on every query, which adds up all equipped items plus temporary runtime effects.
- * They then adjust stealth, comfort, stamina costs, eitr regen, movement and carry weight. Nothing
- * is cached, so each value reflects the current equipment at the moment the game asks.
+ * They then adjust stealth, comfort, stamina costs, eitr regen, movement and carry weight. A
+ * stamina bonus takes its share of the cost left after the gear's own modifier, so it never pushes
+ * a cost to zero or below. Nothing is cached, so each value reflects the current equipment at the
+ * moment the game asks.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -172,18 +174,82 @@
 }
 
 /// <summary>
-/// Стоимости действий — прямые вычитания из GetEquipment*Modifier.
+/// Стоимости действий — аффикс снимает долю той стоимости, что осталась после
+/// GetEquipment*Modifier.
 /// </summary>
 internal static class StaminaModifierPatches
 {
-    /// <summary>Процент аффикса → вычитаемая доля: 35% → 0,35, зажато 0,90.</summary>
+    /// <summary>Действия, стоимость которых снижают аффиксы.</summary>
+    internal enum CostKind
+    {
+        Dodge,
+        Block,
+        Jump,
+        Swim,
+        Run,
+    }
+
+    // Jump, swim and run reuse a related bonus at reduced weight. Example: 40% stamina regen makes
+    // jumping 10% and running 8% cheaper, and 20% swim speed makes swimming 6% cheaper.
+    private const float JumpRegenWeight = 0.25f;
+    private const float SwimSpeedWeight = 0.3f;
+    private const float RunRegenWeight = 0.2f;
+
+    /// <summary>Процент аффикса → снимаемая доля стоимости: 35% → 0,35, зажато 0,90.</summary>
     internal static float Reduce(Player player, float percent)
     {
         // The player argument is discarded; only the percent affects the result.
         _ = player;
         // Negative percents clamp to 0 and anything above 90 clamps to 0.9. Example: 120% yields
-        // 0.9, so a modifier can never be cut by more than 0.9 here.
+        // 0.9, so at least a tenth of the remaining cost is always paid.
         return Mathf.Clamp(percent / 100f, 0f, 0.9f);
+    }
+
+    /// <summary>Процент снижения стоимости для действия, с учётом веса.</summary>
+    internal static float AffixPercent(in Bonuses bonuses, CostKind kind)
+    {
+        switch (kind)
+        {
+            case CostKind.Dodge:
+                return bonuses.DodgeStaminaPct;
+            case CostKind.Block:
+                return bonuses.BlockStaminaPct;
+            case CostKind.Jump:
+                return bonuses.StaminaRegenPct * JumpRegenWeight;
+            case CostKind.Swim:
+                return bonuses.SwimSpeedPct * SwimSpeedWeight;
+            case CostKind.Run:
+                return bonuses.StaminaRegenPct * RunRegenWeight;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Takes the given share off the cost that a modifier leaves, and returns the new modifier.
+    /// A modifier of 0 is the full base cost and -1 is a free action.
+    /// </summary>
+    internal static float ScaleCost(float modifier, float share)
+    {
+        float cost = 1f + modifier;
+        // A cost that is already zero or negative is left alone: scaling a negative cost would
+        // move it back toward zero, so a bonus would make the action dearer.
+        if (share <= 0f || cost <= 0f)
+        {
+            return modifier;
+        }
+
+        // Example: modifier 0.2 and share 0.35 give 0.2 - 1.2 × 0.35 = -0.22, so the player pays
+        // 0.78 instead of 1.2. Modifier -0.3 and share 0.9 give -0.93, which is still a cost.
+        return modifier - cost * share;
+    }
+
+    /// <summary>Применяет бонусы игрока к модификатору стоимости действия.</summary>
+    internal static void Apply(Player player, CostKind kind, ref float modifier)
+    {
+        Bonuses total = StatCalc.SumEquipped(player);
+        float share = Reduce(player, AffixPercent(in total, kind));
+        modifier = ScaleCost(modifier, share);
     }
 }
 
@@ -193,8 +259,8 @@
 {
     private static void Postfix(Player __instance, ref float __result)
     {
-        Bonuses total = StatCalc.SumEquipped(__instance);
-        __result -= StaminaModifierPatches.Reduce(__instance, total.DodgeStaminaPct);
+        StaminaModifierPatches.Apply(
+            __instance, StaminaModifierPatches.CostKind.Dodge, ref __result);
     }
 }
 
@@ -204,8 +270,8 @@
 {
     private static void Postfix(Player __instance, ref float __result)
     {
-        Bonuses total = StatCalc.SumEquipped(__instance);
-        __result -= StaminaModifierPatches.Reduce(__instance, total.BlockStaminaPct);
+        StaminaModifierPatches.Apply(
+            __instance, StaminaModifierPatches.CostKind.Block, ref __result);
     }
 }
 
@@ -215,13 +281,9 @@
 {
     private static void Postfix(Player __instance, ref float __result)
     {
-        Bonuses total = StatCalc.SumEquipped(__instance);
-        // Jump cost reuses stamina regen at a quarter weight. Example: 40% regen gives Reduce(10),
-        // which is 0.1.
-        if (total.StaminaRegenPct > 0f)
-        {
-            __result -= StaminaModifierPatches.Reduce(__instance, total.StaminaRegenPct * 0.25f);
-        }
+        // Jump cost reuses stamina regen; see JumpRegenWeight.
+        StaminaModifierPatches.Apply(
+            __instance, StaminaModifierPatches.CostKind.Jump, ref __result);
     }
 }
 
@@ -231,12 +293,9 @@
 {
     private static void Postfix(Player __instance, ref float __result)
     {
-        Bonuses total = StatCalc.SumEquipped(__instance);
-        // Swim cost reuses swim speed at 0.3 weight. Example: 20% swim speed gives 0.06.
-        if (total.SwimSpeedPct > 0f)
-        {
-            __result -= StaminaModifierPatches.Reduce(__instance, total.SwimSpeedPct * 0.3f);
-        }
+        // Swim cost reuses swim speed; see SwimSpeedWeight.
+        StaminaModifierPatches.Apply(
+            __instance, StaminaModifierPatches.CostKind.Swim, ref __result);
     }
 }
 
@@ -246,12 +305,9 @@
 {
     private static void Postfix(Player __instance, ref float __result)
     {
-        Bonuses total = StatCalc.SumEquipped(__instance);
-        // Run cost reuses stamina regen at 0.2 weight. Example: 40% regen gives 0.08.
-        if (total.StaminaRegenPct > 0f)
-        {
-            __result -= StaminaModifierPatches.Reduce(__instance, total.StaminaRegenPct * 0.2f);
-        }
+        // Run cost reuses stamina regen; see RunRegenWeight.
+        StaminaModifierPatches.Apply(
+            __instance, StaminaModifierPatches.CostKind.Run, ref __result);
     }
 }
 
